The five spawning stages in ManageEnemies each carry their own copy of the same wave routine: start the location search, stagger maxEnemies enemies by incr, count them, reset the phase and advance the wave or stage. The copies differ only in small, easily missed ways: stage 0 restarts the stagger at 2.0, stages 0 to 2 close the travel gate after their last wave, and stage 4 uses fixed enemy arguments. Tuning one stage risks the copies drifting apart. The stages should spawn through one shared path, with each stage's differences stated explicitly and the timings, counts and order unchanged.

Every case from 0 to 4 in ManageEnemies repeats one block with small differences. It starts GetSuitableLocs with the current startTime. It loops maxEnemies times, adding incr to startTime each pass, starting a CreateEnemy coroutine and bumping totEnemiesNumb. It then adds maxEnemies to enemiesNumb and sets phase to 0. Finally it either moves to the next wave or, when wave equals waveFinal, resets wave to 0 and moves to the next stage. Each block is about a dozen lines. Five copies make the switch long and hide the few things that really set one stage apart from another.

There are three such differences. First, stage 0 starts GetSuitableLocs with 4.0 and then sets startTime back to 2.0 before the loop, so its enemies come at 2.0 plus multiples of incr. Stages 1 to 4 carry on from whatever startTime the case set, which is 0.5 or 2.0 on later waves and 0.0 on wave 0. Second, stages 0, 1 and 2 also set distReached to false when they advance the stage, and stages 3 and 4 do not. Third, stage 4 passes the fixed first argument 10 and third argument 2 to CreateEnemy, while the others call Random.Range(0,10) and Random.Range(1,3). If someone later changes, say, the counting or the phase reset in one copy and forgets another, the level breaks in a way that is hard to trace back.

My plan is to move the shared block into one private method on the class, SpawnStageWave. It takes three things: the value the stagger starts from, whether the enemy arguments are fixed, and whether the gate closes after the stage's last wave. Each case keeps its own startTime line and its wave 0 settings block exactly as they are, with the "Enemy Objective" markers left in place, and then ends with one call and its break. The stage settings stay next to the stage. Only the mechanics move.

I also considered a table of stage definitions that the switch would index into. That is a bigger rewrite. It would pull the wave 0 settings away from their markers, and it would make the oddities in case 0 awkward to express: startTime gets written three times there, and the settings block writes startTime 4.0 again. The switch already reads well as one case per stage. The repetition lives only in the tail of each case, so that tail is what I extract.

Behaviour must match exactly, because other code reads these fields. In the helper, GetSuitableLocs(startTime) has to start before startTime is changed, so the location search still gets the case's value. Stage 0 gets 4.0 and stage 1 wave 0 gets 0.0. Next, startTime is set to the stagger start passed in. For stage 0 that is 2.0f. For stages 1 to 4 the case passes startTime itself, so the assignment leaves it unchanged and the stagger continues from the case's value as it does now. The call argument is read before the method body runs, so passing startTime is safe.

The final startTime after the loop also matters. The extras branch in ManageEnemies passes startTime as the delay for every single extra enemy, so the helper must leave startTime at stagger start plus maxEnemies times incr, as the loop does now. Writing the loop the same way in the helper keeps that.

The order of random draws has to stay the same too. In the present call, Random.Range(0,10) is evaluated before Random.Range(1,3), because C# evaluates arguments left to right. The helper keeps that single expression unchanged in its non-fixed branch, so the random sequence for a given seed does not shift. The fixed branch is the stage 4 call, copied with its 10 and 2.

The gate flag only matters on the stage advance. In the helper, distReached=false sits inside the wave==waveFinal branch and is guarded by the closeGate argument. Stages 0 to 2 pass true and stages 3 and 4 pass false. When the gate is not closed, distReached is left alone rather than set to true, which matches the present stages 3 and 4, which never touch it.

Example one is stage 1, wave 1. The case sets startTime to 0.5, skips the settings because wave is not 0, and starts GetSuitableLocs(0.5). With maxEnemies 4 from wave 0, enemies are scheduled at 0.5+incr through 0.5+4*incr, and startTime ends at 0.5+4*incr. Then totEnemiesNumb and enemiesNumb each grow by 4 and phase becomes 0. Since wave 1 equals waveFinal 1, wave becomes 0, stage becomes 2 and distReached becomes false. Under the new call SpawnStageWave(startTime,false,true), each of those values comes out the same.

Example two is stage 3, wave 0. The settings set startTime to 0.0, waveFinal to 0 and maxEnemies to 3, and GetSuitableLocs gets 0.0. Three random enemies come at incr, 2*incr and 3*incr. Because wave 0 equals waveFinal 0, stage becomes 4 while distReached keeps whatever value it had. Under SpawnStageWave(startTime,false,false) the result is the same. Stage 0, wave 2 also still closes the gate after its 2.0-based stagger.

The comments have to move with the code. The note about Random.Range ranges belongs on the random call in the helper. The stage 4 note about the fixed arguments now sits by its call and explains the true flag. The stage 0 notes about the 2.0 stagger and about the gate closing after wave 2 stay in case 0, placed right above the call whose arguments they explain. The file header still holds: stages 0 to 2 close the gate after their last wave. Case 5, the extras branch, CheckDist and Start are untouched.

No new imports are needed. The helper uses only StartCoroutine, GetSuitableLocs, CreateEnemy, incr and the counters that the cases already use in the same way. It is private, so nothing outside the class gains or loses a name. ManageEnemies keeps its protected override signature.

A test should pin down the sequence of CreateEnemy calls for a fixed random seed across a full run of stages 0 to 4. That means each call's first and third arguments, its delay, and its totEnemiesNumb index. It should also check the GetSuitableLocs delay per wave, the values of startTime, enemiesNumb, phase, wave, stage and distReached after each wave, and the delay the next extra receives. The stage 0 to 1 and 2 to 3 transitions are the ones to watch, since they show whether the gate closes and whether the stagger resets.

@@ -120,23 +120,11 @@
 					deltaDist=40;
 						//Enemy Objective End
 					}
-				StartCoroutine(GetSuitableLocs(startTime));
 				// The stagger restarts at 2.0 on every stage 0 wave, after GetSuitableLocs was
 				// started with 4.0; enemies then come at 2.0+incr, 2.0+2*incr and 2.0+3*incr.
-				startTime=2.0f;
-				for(int i=0;i<maxEnemies;i++){
-					startTime=startTime+incr;
-					// Random.Range(0,10) gives 0 to 9 and Random.Range(1,3) gives 1 or 2; only
-					// stage 4 and type 1 extras pass 10.
-					StartCoroutine(CreateEnemy(Random.Range(0,10),startTime,totEnemiesNumb,Random.Range(1,3),0.0f,0.0f,0));
-					totEnemiesNumb=totEnemiesNumb+1;
-				}
-				enemiesNumb=enemiesNumb+maxEnemies;
-				phase=0;
 				// waveFinal 2 gives stage 0 three waves, numbered 0, 1 and 2. The gate closes only
 				// after the last one.
-				if(wave==waveFinal){wave=0;stage=stage+1;distReached=false;}
-				else{wave=wave+1;}
+				SpawnStageWave(2.0f,false,true);
 				break;
 			case 1:
 				startTime=0.5f;
@@ -152,16 +140,7 @@
 					startTime=0.0f;
 						//Enemy Objective End
 					}
-				StartCoroutine(GetSuitableLocs(startTime));
-				for(int i=0;i<maxEnemies;i++){
-					startTime=startTime+incr;
-					StartCoroutine(CreateEnemy(Random.Range(0,10),startTime,totEnemiesNumb,Random.Range(1,3),0.0f,0.0f,0));
-					totEnemiesNumb=totEnemiesNumb+1;
-				}
-				enemiesNumb=enemiesNumb+maxEnemies;
-				phase=0;
-				if(wave==waveFinal){wave=0;stage=stage+1;distReached=false;}
-				else{wave=wave+1;}
+				SpawnStageWave(startTime,false,true);
 				break;
 				
 			case 2:
@@ -178,16 +157,7 @@
 					startTime=0.0f;
 						//Enemy Objective End
 					}
-				StartCoroutine(GetSuitableLocs(startTime));
-				for(int i=0;i<maxEnemies;i++){
-					startTime=startTime+incr;
-					StartCoroutine(CreateEnemy(Random.Range(0,10),startTime,totEnemiesNumb,Random.Range(1,3),0.0f,0.0f,0));
-					totEnemiesNumb=totEnemiesNumb+1;
-				}
-				enemiesNumb=enemiesNumb+maxEnemies;
-				phase=0;
-				if(wave==waveFinal){wave=0;stage=stage+1;distReached=false;}
-				else{wave=wave+1;}
+				SpawnStageWave(startTime,false,true);
 					break;
 			case 3:
 				startTime=0.5f;
@@ -206,16 +176,8 @@
 					startTime=0.0f;
 						//Enemy Objective End
 					}
-				StartCoroutine(GetSuitableLocs(startTime));
-				for(int i=0;i<maxEnemies;i++){
-					startTime=startTime+incr;
-					StartCoroutine(CreateEnemy(Random.Range(0,10),startTime,totEnemiesNumb,Random.Range(1,3),0.0f,0.0f,0));
-					totEnemiesNumb=totEnemiesNumb+1;
-				}
-				enemiesNumb=enemiesNumb+maxEnemies;
-				phase=0;
-				if(wave==waveFinal){wave=0;stage=stage+1;}
-				else{wave=wave+1;}
+				// From stage 3 on the gate stays as it is when the stage advances.
+				SpawnStageWave(startTime,false,false);
 				break;
 			case 4:
 				startTime=0.5f;
@@ -232,17 +194,8 @@
 					startTime=0.0f;
 						//Enemy Objective End
 					}
-				StartCoroutine(GetSuitableLocs(startTime));
-				for(int i=0;i<maxEnemies;i++){
-					startTime=startTime+incr;
-					// Every stage 4 enemy uses the fixed first argument 10 and third argument 2.
-					StartCoroutine(CreateEnemy(10,startTime,totEnemiesNumb,2,0.0f,0.0f,0));
-					totEnemiesNumb=totEnemiesNumb+1;
-				}
-				enemiesNumb=enemiesNumb+maxEnemies;
-				phase=0;
-				if(wave==waveFinal){wave=0;stage=stage+1;}
-				else{wave=wave+1;}
+				// Every stage 4 enemy uses the fixed first argument 10 and third argument 2.
+				SpawnStageWave(startTime,true,false);
 				break;
 			case 5:
 				// Level completion message and activation
@@ -289,6 +242,38 @@
 	}
 
 	/// <summary>
+	/// Spawns one full stage wave of maxEnemies and advances wave and stage. GetSuitableLocs
+	/// starts with the current startTime; the stagger then runs from staggerFrom in steps of incr
+	/// and leaves startTime at its last enemy's delay, which the extras reuse. fixedType gives
+	/// every enemy first argument 10 and third argument 2. closeGate clears distReached when the
+	/// stage's last wave moves on to the next stage.
+	/// </summary>
+	void SpawnStageWave(float staggerFrom, bool fixedType, bool closeGate){
+		StartCoroutine(GetSuitableLocs(startTime));
+		startTime=staggerFrom;
+		for(int i=0;i<maxEnemies;i++){
+			startTime=startTime+incr;
+			if(fixedType){
+				StartCoroutine(CreateEnemy(10,startTime,totEnemiesNumb,2,0.0f,0.0f,0));
+			}
+			else{
+				// Random.Range(0,10) gives 0 to 9 and Random.Range(1,3) gives 1 or 2; only
+				// stage 4 and type 1 extras pass 10.
+				StartCoroutine(CreateEnemy(Random.Range(0,10),startTime,totEnemiesNumb,Random.Range(1,3),0.0f,0.0f,0));
+			}
+			totEnemiesNumb=totEnemiesNumb+1;
+		}
+		enemiesNumb=enemiesNumb+maxEnemies;
+		phase=0;
+		if(wave==waveFinal){
+			wave=0;
+			stage=stage+1;
+			if(closeGate){distReached=false;}
+		}
+		else{wave=wave+1;}
+	}
+
+	/// <summary>
 	/// Checks every two seconds whether x has fallen below startPos-deltaDist. It opens the gate
 	/// before calling ManageEnemies so a wave spawns, then hides the arrow two seconds later.
 	/// </summary>
